When the cost center statement is limited to a code range, cost centers inside it lose their share of postings booked on methods whose codes fall outside the range. Balances then change with the chosen range. Each statement should show its full share whatever range is chosen.

The code range is applied to the one cost center selection that fills m_dataMember, and that selection also brings in the method cost centers. Both bounds are plain conditions on Code, so they remove methods just as they remove ordinary cost centers. The class description promises each cost center its percentage share of postings on the methods that distribute to it. A method that is never selected probably never gets its ID into the posting queries, so its share goes missing without any error.

Take a range of "100" to "199", cost center "150", and a method coded "900" that gives it 30 percent. With a debit of 1000 on the method, the present conditions reject "900" at the upper bound, so "150" shows nothing of that posting. Once methods pass both bounds, "900" is selected and "150" gets its 300. With only a lower bound of "100", a method coded "050" is lost today in the same way and is kept afterwards. An ordinary cost center "900" is still rejected, because it is not a method and its code fails the bound.

I let each bound accept a row that either is a method or satisfies the code comparison. Since each bound stands in its own group, an open side still adds no condition at all, and an empty range selects exactly what it does now. Filtering the codes in memory after loading everything would also work, but it would move the comparison out of the database, where ordering rules may differ. The conditions on UsedProject and the client stay outside the groups, so methods of the other kind or of another client do not slip in.

Methods outside the range do not gain statements of their own, since method cost centers are dropped from the result anyway. What a user does notice is changed amounts and balances, and probably some cost centers that used to vanish as empty. TzProjectStatementReport derives from this class, so it most likely benefits too. A test should pin down the 300 share with a method above the range and one below it, and that statements for "150" agree with and without a range. It still has to be checked that isMethod works as a query condition the way the other joined columns do.

@@ -5,7 +5,8 @@
  * that CreateFilter fills. It loads the cost centers, the method distribution rows, aggregated
  * postings before the period for opening balances, and the postings within the period. Each cost
  * center then collects its own postings plus its percentage share of postings on methods that
- * distribute to it. Method cost centers, and on request empty ones, are dropped from the result,
+ * distribute to it, whether or not the method's code lies in the range. Method cost centers, and
+ * on request empty ones, are dropped from the result,
  * and the two virtual flags switch the selection towards projects.
  */
 using System;
@@ -127,15 +128,29 @@
             manager.Criteria.Add(TzCostCenterFilter.UsedProject, TzSQLOperator.Equal, IsProject, true);
             manager.Criteria.Add(TzCostCenterFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID, true);
             // An empty code leaves that side of the range open. Both bounds are inclusive string
-            // comparisons, so "100" to "199" keeps the codes "100" through "199".
+            // comparisons, so "100" to "199" keeps the codes "100" through "199". Methods pass
+            // both bounds whatever their code, since they may distribute to a cost center in the
+            // range.
             if (strFromCC != string.Empty)
             {
-                manager.Criteria.Add(TzCostCenterFilter.Code, TzSQLOperator.GreaterEqual, strFromCC, true);
+                manager.Criteria.BeginGroup();
+                {
+                    manager.Criteria.Add(TzCostCenterFrnFilter.isMethod, TzSQLOperator.Equal, true, true);
+                    manager.Criteria.GroupOperator(TzSQLGroupOperator.OR);
+                    manager.Criteria.Add(TzCostCenterFilter.Code, TzSQLOperator.GreaterEqual, strFromCC, true);
+                }
+                manager.Criteria.EndGroup();
             }
 
             if (strToCC != string.Empty)
             {
-                manager.Criteria.Add(TzCostCenterFilter.Code, TzSQLOperator.LessEqual, strToCC, true);
+                manager.Criteria.BeginGroup();
+                {
+                    manager.Criteria.Add(TzCostCenterFrnFilter.isMethod, TzSQLOperator.Equal, true, true);
+                    manager.Criteria.GroupOperator(TzSQLGroupOperator.OR);
+                    manager.Criteria.Add(TzCostCenterFilter.Code, TzSQLOperator.LessEqual, strToCC, true);
+                }
+                manager.Criteria.EndGroup();
             }
 
             // m_dataMember still holds the method cost centers at this point. They are removed
